Clearing the Banner ice hook only forgets that it was installed. The interception itself stays attached to `Effect_IceArrow.StandardDeath`, so fatal ice finales still go through our code after teardown, and installing again attaches a second copy on top of the first.

Clearing should really end the interception: afterwards native ice deaths behave as if the hook had never been there, and a later install leaves exactly one hook in place. Patches that others have on the same method must be left alone. If the hook cannot be detached, warn once, keep it inactive while cleared, and never stack a second one.

`Clear` sets `installed` to false and `iceType` to null, and that is all it does. Its summary says the point is that a later `Install` patches again. Nothing there speaks to Harmony, so the prefix that `Install` put on `StandardDeath` with priority 1200 is still on the native method when `Clear` returns. The flag says the hook is gone and the method says otherwise.

Two things follow. After a clear, every fatal ice finale still enters `BeforeIceDeath`, which goes on to look up an owning controller for an effect the mod should no longer be touching. And the guard at the top of `Install`, which is meant to keep the patch from being applied twice, reads only `installed` and whether `harmony` is null. Once `Clear` has lowered that flag, the guard lets a second `harmony.Patch` through. As I understand Harmony, patching the same method with the same prefix again simply appends another entry, so both would then run.

The callers make this a sequence worth supporting. The controller's hook class clears its owners and its patched set, calls `HulkNativeIce.Clear()` and drops its own Harmony reference, while its `Initialize` stores a Harmony instance and calls `Install` with it. That reads as teardown followed by a possible new start, so a clear that leaves the prefix behind is the odd one out.

Take `Install(h)`, `Clear()`, `Install(h)` with a build that has the method. Today the flag goes true, false, true, and `StandardDeath` ends up with two copies of `BeforeIceDeath`. With the new lines the clear detaches the first copy, the second install attaches a fresh one, and the count is one. Now take `Install(h)`, `Clear()`, and then an ice effect reaching its finale. Today the prefix runs and may still return false, which skips the native death. Afterwards the prefix is no longer on the method and the native death simply runs.

To detach, I need to know what was attached. `Install` currently builds the prefix lookup inline and keeps neither the target method nor the Harmony instance. I keep all three in static fields: the instance, the native method and the prefix method. They are written right after `harmony.Patch` succeeds, beside `installed = true`, so a bind that throws leaves no record of a hook that never took hold. The existing catch still reports that case with the same warning.

I considered having `Clear` leave `installed` at true, which would stop the doubling with almost no code. It would also leave the interception running after teardown, and it would contradict the summary, which promises that a later install binds again. I also considered `UnpatchAll` with the instance's id. The Harmony instance comes from the caller, and other hooks are probably registered through it, so taking everything off would reach well beyond this class. `Unpatch` with the exact native method and the exact prefix method removes our entry only and leaves other patches on `StandardDeath` where they are.

The detaching goes into a small private helper, `Release`, because both `Clear` and `Install` need it. It returns true when nothing of ours is attached, and that includes the ordinary first install, where `boundDeath` is null and it returns at once. If the caller has already taken its patches off before clearing, `Unpatch` should find nothing to remove and do no harm, though I would confirm that against the Harmony version we ship.

`Unpatch` has to rebuild the method, so it can throw, and teardown must not break because of that. `Release` catches the exception, warns once in the same manner as the bind failure, and returns false while keeping the recorded binding. Forgetting it at that point would bring back the original fault, since the next install could not tell that an old prefix is still there.

A prefix that could not be detached should still not act after a clear. I therefore have `BeforeIceDeath` return true whenever `installed` is false, and `Clear` lowers the flag before it calls `Release`. Returning true lets the native death run unchanged, as the method's summary says. In normal operation the flag is already true by the time an effect can reach its finale, because it is set directly after the patch succeeds, so the check does not alter a live hook.

The last case is an install after a failed detach. `Install` calls `Release` once its existing guard has passed. If the retry works, it carries on and binds afresh. If it fails again, the old prefix is still on the method and still does the right job, so I set `installed` to true and return. That wakes the existing hook without adding a second. A later clear tries the detach once more, as the binding is still recorded.

For callers, `Install` and `Clear` keep their signatures, and calling `Install` twice without a clear between still returns early on the flag. A null Harmony still returns before anything else happens, so an install attempted after teardown with the dropped reference has no effect. What they will notice is that `Clear` now really stops the interception, plus one new warning if detaching fails. The comment above the class and the summary on `Clear` need to say this, because the hook now has a defined end.

A test should pin down the number of our prefixes that `Harmony.GetPatchInfo` reports for the method: one after an install, none after a clear, one again after a second install. It should also put a foreign prefix on the same method and check that it survives the clear. Clearing without any prior install, and clearing twice in a row, should both pass quietly, since the recorded method is null in each. The failed detach is harder to provoke, but the rule to hold is that the prefix returns true while cleared and that the count never exceeds one.

@@ -7,15 +7,30 @@
 {
     // Intercepts an explicit fatal native ice finale. `StandardDeath` is the
     // terminal pose/death method; other states of the effect pass through.
+    // The interception lasts from Install until Clear, which takes the prefix
+    // off the native method again.
     internal static class HulkNativeIce
     {
         private static Type iceType;
         private static bool installed;
+        // What is attached right now, kept so that exactly this prefix can be detached.
+        // All three are null while nothing of ours is on the native method.
+        private static Harmony boundHarmony;
+        private static MethodInfo boundDeath;
+        private static MethodInfo boundPrefix;
+
         internal static void Install(Harmony harmony)
         {
             // Install is idempotent: a second call, or a missing Harmony instance, changes
             // nothing, so the patch is never applied twice.
             if (installed || harmony == null) return;
+            // A prefix that an earlier Clear failed to detach is retried first. If it still will
+            // not come off, it is put back to work instead of stacking a second copy on it.
+            if (!Release())
+            {
+                installed = true;
+                return;
+            }
             iceType = R.Type("Effect_IceArrow");
             var death = iceType != null ? iceType.GetMethod("StandardDeath",
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
@@ -31,15 +46,42 @@
             {
                 // Priority 1200 orders this prefix ahead of lower-priority prefixes on the same
                 // method, so it can skip the native death first.
-                harmony.Patch(death,
-                    prefix: new HarmonyMethod(typeof(HulkNativeIce).GetMethod("BeforeIceDeath",
-                        BindingFlags.Static | BindingFlags.NonPublic)) { priority=1200 });
-                // The flag is set only after a successful patch, so a failed bind can be retried
-                // by a later Install.
+                var prefix = typeof(HulkNativeIce).GetMethod("BeforeIceDeath",
+                    BindingFlags.Static | BindingFlags.NonPublic);
+                harmony.Patch(death, prefix: new HarmonyMethod(prefix) { priority=1200 });
+                // The binding and the flag are set only after a successful patch, so a failed
+                // bind can be retried by a later Install.
+                boundHarmony = harmony;
+                boundDeath = death;
+                boundPrefix = prefix;
                 installed = true;
                 Launcher.LogInfo("Banner fatal-ice interception installed before Effect_IceArrow.StandardDeath.");
             }
             catch (Exception e) { Launcher.WarnOnce("banner_native_ice_patch", "Banner ice hook could not bind; ordinary hero setup retained: " + e); }
+        }
+
+        /// <summary>
+        /// Detaches our prefix from the native method. Returns true when nothing of ours is
+        /// attached any more, including when nothing ever was. On failure the binding is kept,
+        /// so the next Install or Clear can try again.
+        /// </summary>
+        private static bool Release()
+        {
+            if (boundDeath == null) return true;
+            try
+            {
+                // Only this one prefix is removed; any other patch on the method stays.
+                boundHarmony.Unpatch(boundDeath, boundPrefix);
+            }
+            catch (Exception e)
+            {
+                Launcher.WarnOnce("banner_native_ice_release", "Banner ice hook could not be detached; it stays inactive until the next install: " + e);
+                return false;
+            }
+            boundHarmony = null;
+            boundDeath = null;
+            boundPrefix = null;
+            return true;
         }
 
         /// <summary>
@@ -48,7 +90,8 @@
         private static bool BeforeIceDeath(object __instance)
         {
             var ice = __instance as Component;
-            if (!ice) return true;
+            // After Clear a prefix that could not be detached must not act on any unit.
+            if (!installed || !ice) return true;
             try
             {
                 // The owning controller is looked up from the effect's data first, then from the
@@ -117,13 +160,15 @@
         }
 
         /// <summary>
-        /// Resets the install state so a later Install patches again and the type is looked up
-        /// again.
+        /// Ends the interception: the prefix is taken off the native method and the install
+        /// state is reset, so a later Install patches again and the type is looked up again.
         /// </summary>
         internal static void Clear()
         {
+            // Lowered before detaching, so the prefix is already inactive if Release fails.
             installed = false;
             iceType = null;
+            Release();
         }
     }
 }
